A caller that wants to show how far a direct sync has got receives only free text. It cannot tell which part of the run is active, how many parts there are, or that the run is over without matching message strings, one of them misspelled. The client commit is not announced at all. Let callers optionally learn the current stage, how many stages are done and how many this run has, ending with a final notice. A run that skips difference collection should count only its own stages. Existing progress texts and their order must stay as they are.

Today the only thing a sync tells its caller is a string. A merge emits four of them: one before objects are collected, one before relationships, one before conflicts are resolved, and "Commiting changes" before both sessions are ended. That is enough for a status line, but not for a progress bar. To turn it into a position, a caller has to compare literals, including the misspelled "Collecting object differrences", and has to know in advance how many messages will follow.

The number of messages is not constant either. Synchronize calls ToServer only when the direction is PNP_SYNC_DIR_MERGE or RollbackClient is set; any other run goes straight to the commit and emits a single string. A caller that assumes four steps would therefore sit at the last quarter for the whole of a commit-only run. The agent makes that decision itself, so it is the right place to state how long the run is.

There are two more gaps at the end of the run. The server and client sessions are ended one after the other under a single message, so nothing shows that the server half is done and the client half has begun. Nothing marks the end through the callback either. Synchronize returning does mark it, but a display driven only by the callback never gets a closing signal.

I want a second, optional callback next to Progress that passes a stage value, the number of stages finished and the total. Changing the signature of Progress is out of the question: the cloud document service assigns an Action<string> to it and must keep compiling. Putting numbers into the strings would alter texts that callers already receive and would bring back the parsing I want to remove. The strings, misspellings included, therefore remain exactly as they are, and the new property starts as null, so anyone who ignores it gets what they get now.

For the position I prefer deriving it from the stage over keeping a running counter. If the enum lists the stages in execution order, the finished count is the stage minus the first stage of this run, and the total is Finished minus that same first stage. Only the first stage has to be remembered. A counter would need resetting for every run, and it would drift if a derived class replaced ToServer and did not announce its steps; with subtraction the commit stages still land on the right numbers. The price is that the enum order carries meaning, so a comment on the type has to say so.

Two runs show the difference. For a merge the caller now sees four strings; with the new callback it also gets CollectingObjects with 0 of 5, CollectingRelationships with 1 of 5, ResolvingConflicts with 2 of 5, CommittingServer with 3 of 5, CommittingClient with 4 of 5 and Finished with 5 of 5. For a run that is neither a merge nor a client rollback, the present code gives one string, and the new callback gives CommittingServer with 0 of 2, CommittingClient with 1 of 2 and Finished with 2 of 2.

The decision whether to resolve is currently taken after both BeginSession calls. I keep it there, because opening a session could conceivably influence RollbackClient, and I would rather not depend on that being impossible. The consequence is that opening the sessions is not a stage of its own: the total is not settled at that point, and announcing a guess would be worse than beginning the count once both are open.

Failures need some care. A client session that fails to end is recorded as an error conflict and not thrown, so the run still reaches its end and Finished is still sent. Finished therefore means that the run is over, not that it succeeded, and callers must look in Conflicts for the outcome. If ending the server session throws, the exception leaves Synchronize as before and no Finished arrives. The notice between the two commits is also a new point at which caller code runs: an exception there would leave the server session ended and the client one not. I place it outside the try block, so that a faulty callback is not recorded as a sync error, and state on the property that the callback must not throw.

Tests should pin the full sequence of triples for a merge and for a commit-only run, and check that the strings arrive unchanged and in the same order in both. Reusing one agent first for a merge and then for a commit-only run is worth a case, since the first stage must be set afresh each time. Another should make the client's EndSession throw and expect both the error conflict and a Finished notice. Finally, a run with the new property left null should behave just as it does now.

@@ -2,7 +2,8 @@
  * Synchronizes a client and a server provider through one direct filtered conflict resolver, which
  * is handed to any direct provider filter on either side before their sessions open. Differences
  * are collected and resolved only on a merge or a client rollback, and both sides are then
- * committed. Progress text goes to a settable callback that defaults to a no-op. A failure while
+ * committed. Progress text goes to a settable callback that defaults to a no-op, and a second,
+ * optional callback receives the current stage and its position in the run. A failure while
  * ending the client session is recorded as an error conflict rather than thrown, and resolver
  * cleanup runs afterwards.
  */
@@ -11,6 +12,19 @@
 using Autodesk.ProcessPower.DataObjects.Synchronization;
 
 namespace Autodesk.ProcessPower.SyncExtension {
+	/// <summary>
+	/// The stages of one direct sync, in the order they run. Positions are worked out from the
+	/// numeric values, so a new stage has to be inserted where it runs.
+	/// </summary>
+	public enum PnPSyncDirectStage {
+		CollectingObjects
+		, CollectingRelationships
+		, ResolvingConflicts
+		, CommittingServer
+		, CommittingClient
+		, Finished
+	}
+
 	public partial class PnPSyncDirectAgentFilter : PnPSyncAgentFilter {
 		public PnPSyncDirectAgentFilter(
 			PnPSyncDirection dir
@@ -30,6 +44,24 @@
 
 		public Action<string> Progress { get; set; }
 
+		// Receives the stage being entered, the number of stages done and the number of stages in
+		// this run. Nothing is reported while it is null. The callback must not throw, because one
+		// call falls between the server commit and the client commit.
+		public Action<PnPSyncDirectStage, int, int> StageChanged { get; set; }
+
+		// The stage the current run starts with; positions are counted from here.
+		private PnPSyncDirectStage m_firstStage = PnPSyncDirectStage.CollectingObjects;
+
+		// A null msg announces the stage without any progress text.
+		private void EnterStage(PnPSyncDirectStage stage, string msg) {
+			if (msg != null) NotifyProgress(msg);
+			if (StageChanged == null) return;
+
+			int done = stage - m_firstStage;
+			int total = PnPSyncDirectStage.Finished - m_firstStage;
+			StageChanged(stage, done, total);
+		}
+
 		internal void NotifyProgress(string msg) {
 			if (Progress != null) Progress(msg);
 		}
@@ -45,14 +77,20 @@
 			m_server.BeginSession();
 			m_client.BeginSession();
 
+			// Stages are counted from here on, once both sessions are open.
 			// Only a merge, or a sync that rolls the client back to the server, collects and
 			// resolves differences; other directions go straight to commit.
-			if (base.Direction == PnPSyncDirection.PNP_SYNC_DIR_MERGE || RollbackClient) ToServer();
+			bool resolve = base.Direction == PnPSyncDirection.PNP_SYNC_DIR_MERGE || RollbackClient;
+			m_firstStage = resolve
+				? PnPSyncDirectStage.CollectingObjects
+				: PnPSyncDirectStage.CommittingServer;
+			if (resolve) ToServer();
 
-			NotifyProgress("Commiting changes");
+			EnterStage(PnPSyncDirectStage.CommittingServer, "Commiting changes");
 
 			// The server session ends first, and each side receives the opposite provider.
 			m_server.EndSession(m_client);
+			EnterStage(PnPSyncDirectStage.CommittingClient, null);
 			try {
 				m_client.EndSession(m_server);
 			}
@@ -66,18 +104,21 @@
 
 			PnPSyncDirectFilteredConflictResolver r = base.ConflictResolver as PnPSyncDirectFilteredConflictResolver;
 			if (r != null) r.Cleanup();
+
+			// Also reached when the client session failed to end; Conflicts holds that error.
+			EnterStage(PnPSyncDirectStage.Finished, null);
 		}
 
 		protected override void ToServer() {
 			// Each pass starts from an empty list, and objects are collected before relationships.
 			base.Conflicts.Clear();
 
-			NotifyProgress("Collecting object differrences");
+			EnterStage(PnPSyncDirectStage.CollectingObjects, "Collecting object differrences");
 			ProcessSyncData(PnPSyncObjectType.PNP_SYNC_OBJECT_OBJECT, base.Conflicts);
-			NotifyProgress("Collecting relationship differences");
+			EnterStage(PnPSyncDirectStage.CollectingRelationships, "Collecting relationship differences");
 			ProcessSyncData(PnPSyncObjectType.PNP_SYNC_OBJECT_RELATIONSHIP, base.Conflicts);
 
-			NotifyProgress("Resolving conflicts");
+			EnterStage(PnPSyncDirectStage.ResolvingConflicts, "Resolving conflicts");
 			ResolveConflicts(base.Conflicts);
 		}
 
